A normal attack that is set up wrongly in the inspector fails in ways that are hard to trace. An attack time past the end of its cycle never lands, a zero distance scale keeps every target out of range, a zero cooldown is accepted, and an element without base damage yields an infinite magnitude, all silently. A missing Positionable, or no wizard to turn to, ends in a bare null reference. Setup mistakes should be reported clearly, naming the enemy and the attack. Unusable damage entries should be ignored, an attack without a Positionable should stay idle, and one without a wizard should proceed without turning.

This action is driven almost entirely by values a designer types into the inspector, and nothing checks them. The consequences split into two groups. Some settings make the attack quietly useless, so the enemy plays its animation or just stands there. Others end in a null reference exception that says neither which enemy nor which setting is to blame. I want both groups to become readable, without altering how a correctly configured attack behaves.

The attack cycle is the clearest silent case. Once the timer reaches `_cycleLength`, `Update` clears the timer and the `called` flag and returns false. If the attack is due later than that, the cycle is over before `OnAttack` gets its turn, and the next run starts again from zero. The animation still plays, so from outside this looks like an attack that always misses.

With a cycle length of 1 and an attack time of 1.5, stepping by 0.25, the timer reaches 1 on the fourth step, the cycle ends and the attack has not run. Today nothing is said about it. With the new check, the console shows that the attack time (1.5) lies after the end of the cycle (1) as soon as the enemy awakes, and the cycle itself still runs exactly as before.

I compare with a strict greater-than. `Update` looks at the attack before it looks at the end of the cycle, so an attack time equal to the cycle length does still land, and reporting it would be a false alarm. One very long step could also carry the timer past both values at once and let a late attack through, but a setting that only works during a frame hitch is still a mistake worth reporting.

I considered making the cycle fire an overdue attack just before it ends. That would hide the mistake and change what existing enemies do, since an attack that never lands today would suddenly deal damage at a moment nobody chose. Reporting leaves the decision with whoever owns the prefab. The check belongs inside `AttackCycle`, because its two times are private there, and it hands back a text, or null when all is well, so the outer class can say whose cycle it is.

`Awake` is the right moment for the general checks. It already fetches the `Positionable` and hooks up the cycle, so everything needed is at hand, and each problem is reported once per enemy instead of on every heartbeat. I let the checks run through to the end rather than stopping at the first failure, so one play session shows everything that needs fixing on that object.

The distance ellipse scale is a divisor in the range check. At 0 the vertical distance becomes infinite, or not a number when it is exactly 0, and neither compares as being in range. The enemy then never considers itself close enough, with no exception to hint at why. I test only for exactly 0: the distance is squared afterwards, so a negative scale gives the same answer as its positive counterpart and does no harm.

The cooldown check is about two settings that contradict each other. Ticking `_hasCooldown` and leaving `_cooldownTime` at 0 or below asks for a pause and then gives none. I report that and leave the timing alone. When `_hasCooldown` is off, the time is irrelevant and stays unreported, because complaining about a disabled field would only teach people to ignore these messages.

The messages need to identify the attack, not just the object. An enemy may well carry several attacks, each with its own variation, so the object name alone would be ambiguous. I therefore include the type name, the object name and `_attackVariation`, and pass the component as the log context so that clicking the entry in the editor leads to the right object. All reports go through a single helper, which keeps the wording consistent.

Damage entries are checked in `Enable`, since that is where the element for each type is looked up. The magnitude is the entry's base damage divided by the element's. With a base damage of 10 and an element whose own value is 0, the present code adds positive infinity to `magnitudes`; with 0 over 0 it adds NaN. Under the new code that entry is reported by its index and type and skipped, and neither list receives anything for it.

Skipping has to happen before `elements.Add`, because the two lists are evidently paired by position and a lone element would shift everything after it. The other entries keep their order and values. If every entry is unusable the lists end up empty, which is what an attack without any entries produces already. What `GetElementForType` does for a type it does not know is decided elsewhere and still has to be checked; I make no claim about it here.

A missing `Positionable` is different, because reporting it once does not stop the exceptions. `IsCloseToPlayer` reads its position straight away, so the failure would return with each range check. I return false there, which keeps the action from volunteering. `DoAttack` is public and the action could probably also be started by another route, so `DoAttack` returns early and the turning step is skipped as well. A `RequireComponent` attribute would be shorter, but it does nothing for prefabs that already lack the component.

The missing wizard is not a setup mistake at all. `GetClosestWizard` can probably come back empty, for instance when the thing in range is not a wizard, and `DoStartAction` then dereferences null after the attack animation has already begun. I treat that as a normal situation: the enemy does not turn, nothing is logged, and the attack continues. When a wizard is found, the direction passed to `TurnTo` is the same as today.

A test should pin down the boundaries. An attack time equal to the cycle length gives no report, and one just above it gives exactly one. A zero scale is reported, a negative one is not. A zero cooldown is reported only while the cooldown is enabled. A zero-damage element between two valid entries should leave the magnitudes of those two intact and in order. Finally, starting the action with no wizard around should complete without an exception and without a turn, and an object without a `Positionable` should log once and then stay idle.

@@ -56,6 +56,7 @@
                 OnAttack();
             }
 
+            // Ends the cycle even if the attack is still due; GetConfigurationError reports such settings.
             if (timer >= _cycleLength)
             {
                 timer = 0f;
@@ -64,6 +65,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether the attack can happen before the cycle is over.<br/>
+        /// An attack time equal to the cycle length is fine, as the attack is checked before the end of the cycle.
+        /// </summary>
+        /// <returns>A description of the problem; null if the cycle is set up correctly.</returns>
+        public string GetConfigurationError()
+        {
+            if (_attackTime > _cycleLength)
+            {
+                return string.Format(
+                    "the attack time ({0}) lies after the end of the cycle ({1}), so the cycle ends before the attack lands.",
+                    _attackTime, _cycleLength);
+            }
+
+            return null;
         }
         #endregion
     }
@@ -155,12 +173,56 @@
         positionable = GetComponent<Positionable>();
 
         _attackCycle.OnAttack += DoAttack;
+
+        ValidateConfiguration();
+    }
+    #endregion
+
+    #region Configuration checks
+    /// <summary>
+    /// Reports all settings that keep this attack from working as intended.
+    /// </summary>
+    void ValidateConfiguration()
+    {
+        if (positionable == null)
+            ReportConfigurationError("there is no Positionable on the object, so the attack stays idle.");
+
+        string cycleError = _attackCycle.GetConfigurationError();
+        if (cycleError != null)
+            ReportConfigurationError(cycleError);
+
+        // The range check divides the vertical distance by this value.
+        if (_distanceEllipseScale == 0f)
+            ReportConfigurationError("the distance ellipse scale is 0, so no target is ever in range.");
+
+        if (_hasCooldown && _cooldownTime <= 0f)
+        {
+            ReportConfigurationError(string.Format(
+                "the cooldown is enabled, but its time is {0}, so there is no pause between attacks.",
+                _cooldownTime));
+        }
+    }
+
+    /// <summary>
+    /// Logs a problem with the settings of this attack, naming the enemy and the attack it belongs to.
+    /// </summary>
+    /// <param name="problem">The description of the problem.</param>
+    void ReportConfigurationError(string problem)
+    {
+        string message = string.Format(
+            "{0} on '{1}' (attack variation {2}) is not set up correctly: {3}",
+            GetType().Name, gameObject.name, _attackVariation, problem);
+        Debug.LogError(message, this);
     }
     #endregion
 
     #region EnemyActionBase methods
     public void DoAttack()
     {
+        // Already reported on Awake; there is no position to attack from.
+        if (positionable == null)
+            return;
+
         Vector3 attackPos = positionable.Position;
         attackPos.x += _attackTraceOffset.x * owner.Graphics.transform.localScale.x;
         attackPos.y += _attackTraceOffset.y;
@@ -211,6 +273,15 @@
         for (int i = 0; i < _attackData.Length; i++)
         {
             Element element = logicElements.GetElementForType(_attackData[i].DamageType);
+            if (element.BaseDamage == 0f)
+            {
+                // The magnitude would become infinite or NaN.
+                ReportConfigurationError(string.Format(
+                    "attack data entry {0} uses the element {1}, which has a base damage of 0, so the entry is ignored.",
+                    i, _attackData[i].DamageType));
+                continue;
+            }
+
             elements.Add(element);
             magnitudes.Add(_attackData[i].BaseDamage / element.BaseDamage);
         }
@@ -223,13 +294,17 @@
         _attackCycle.Reset();
         owner.PlayAnimation(BaseGraphics.AnimationType.Attack, _attackVariation);
 
-        if (_turnToTarget)
+        if (_turnToTarget && positionable != null)
         {
             WorldPosition pos = positionable.Position;
             IWizard target = Services.GetClosestWizard(pos, true);
-            Vector3 dist = target.Position - pos;
-
-            owner.TurnTo(dist.x);
+
+            // Without a wizard there is nobody to turn to, but the attack still goes on.
+            if (target != null)
+            {
+                Vector3 dist = target.Position - pos;
+                owner.TurnTo(dist.x);
+            }
         }
     }
 
@@ -245,6 +320,12 @@
 
     bool IsCloseToPlayer()
     {
+        // Already reported on Awake; without a position nothing can be in range.
+        if (positionable == null)
+        {
+            return false;
+        }
+
         WorldPosition attackerPos = positionable.Position;
         IEntity target = GetClosestTarget(attackerPos, true);
         if (target == null)
